When the verify-on-tab-change check finds that recalculating the Kansas return has altered the stored figures, all it leaves behind is the global block flag. The code that reacts to that flag cannot tell whether the balance due, the overpayment or both moved, or by how much, so the preparer cannot be told what to look at.

Make a readable description of the latest check available to that code. It should name each figure that changed, with its old and new amounts, and be empty when nothing changed or the check is switched off. When the block flag is raised must stay as it is.

STKSVerfiyDet compares the balance due and overpayment before and after a recalculation, and its only result is gblnVerifySTCalBlockEvent. The four amounts, old_refund, new_refund, old_tax and new_tax, are all at hand when the comparison runs, but nothing keeps them once the method ends. By then the recalculation has probably overwritten the old values in ks_40, so a caller could not recover them by querying the table again. The description therefore has to be built inside this method.

The present comparison is an if / else if chain, and that shape does not suit a description. If the overpayment differs, the first branch sets the flag and the balance due is never looked at. That is enough for a flag, but a return that moves from a refund to a balance due changes both figures, and a text built in those branches would mention only the overpayment. I need one condition that decides whether anything changed, and then a separate look at each figure.

The third branch of the chain can never do anything. It is reached only when new_refund equals old_refund and new_tax equals old_tax, yet each of its six alternatives requires either the refund or the tax to be zero on one side and positive on the other. Those requirements contradict the equality that led there. So a single test, new_refund != old_refund || new_tax != old_tax, raises the flag in exactly the same cases as the whole chain, and I can drop the six alternatives rather than carry them along.

For delivery I prefer a read-only static property to a changed return type or an extra global. The method stays void with no parameters, so existing calls keep working, and the property sits beside the check that fills it. A new member on BraneNo would match how the flag is shared, but it would mean touching another class for something only the Kansas check produces. Another option is to expose the four raw amounts, but then every caller would have to repeat the comparison and the wording.

Stale text is the main risk with static state. I clear the text as the first statement of the method, before the gblnVerifySTCalOnTabChange test, so a call with the setting off also leaves it empty. The same holds if the recalculation throws: the text from an earlier check is already gone. The block flag behaves differently, because this method never sets it back to false. After a check that finds a change and then one that finds none, the flag can still be true while the text is empty. That is consistent with the text describing only the latest call, and the comments have to say so.

Take an overpayment of 50 and a balance due of 0 that become 0 and 30. Today the first branch sets the flag and that is all. With the new code the flag is set as before, and under an English (US) culture the text reads "Overpayment changed from 50.00 to 0.00. Balance due changed from 0.00 to 30.00." If only the balance due moves, from 120 to 150, today's second branch sets the flag; the new code sets it too and the text is "Balance due changed from 120.00 to 150.00." With both figures unchanged, the flag is not touched and the text stays empty.

I format with N2, which follows the current culture, as suits text meant for a person. The comparison itself still works on the unrounded doubles, so a difference below half a cent could raise the flag while both printed amounts look alike. The stored amounts are probably whole dollars or cents, so I accept that rather than alter when the flag is raised.

A test should pin down four outcomes: only the overpayment changes, only the balance due changes, both change with the overpayment named first, and neither changes. It should also run a check that finds a difference, switch the setting off, call the method again and expect an empty text. The culture should be fixed in those tests, because the separators depend on it.

@@ -4,6 +4,8 @@
  * verify-on-tab-change setting is on. It reads the underpay and overpay columns from ks_40, runs
  * the audit calculation, then reads the same columns again. If either amount differs between the
  * two reads, the global block flag is set to true. The method never sets that flag back to false.
+ * STKSChangeText names each amount that the latest call found changed, with its old and new value.
+ * Unlike the flag, that text is cleared at the start of every call.
  */
 using System.Linq;
 using NorsaVo.TalviRel;
@@ -15,8 +17,18 @@
     class OLTSTFunctions
     {
 
+        private static string strSTKSChangeText = "";
+
+        // Describes what the latest STKSVerfiyDet call found. Empty when that call found no change
+        // or the verify setting was off.
+        public static string STKSChangeText
+        {
+            get { return strSTKSChangeText; }
+        }
+
         public static void STKSVerfiyDet()
         {
+            strSTKSChangeText = "";
             //Varify Calculation start
             if (NorsaVo.TalviRel.BraneNo.gblnVerifySTCalOnTabChange == true)
             {
@@ -46,28 +58,35 @@
                 }
                 // Refund is compared first, then tax. Either change alone is enough to set the
                 // block flag.
-                if (new_refund != old_refund)
+                if (new_refund != old_refund || new_tax != old_tax)
                 {
                     NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if (new_tax != old_tax)
-                {
-                    NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
-                }
-                else if ((old_refund == 0 && old_tax > 0 && new_refund > 0 && new_tax == 0)
-                    || (old_refund > 0 && old_tax == 0 && new_refund == 0 && new_tax > 0)
-                    || (old_refund == 0 && old_tax == 0 && new_refund == 0 && new_tax > 0)
-                    || (old_refund == 0 && old_tax == 0 && new_refund > 0 && new_tax == 0)
-                    || (old_refund > 0 && old_tax == 0 && new_refund == 0 && new_tax == 0)
-                    || (old_refund == 0 && old_tax > 0 && new_refund == 0 && new_tax == 0))
-                {
-                    NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent = true;
+                    strSTKSChangeText = BuildSTKSChangeText(old_refund, new_refund, old_tax, new_tax);
                 }
                 
             }
             //Varify Calculation End
 
         }
+
+        // Writes one sentence for each amount that differs, the overpayment first.
+        private static string BuildSTKSChangeText(double old_refund, double new_refund, double old_tax, double new_tax)
+        {
+            string text = "";
+            if (new_refund != old_refund)
+            {
+                text = string.Format("Overpayment changed from {0:N2} to {1:N2}.", old_refund, new_refund);
+            }
+            if (new_tax != old_tax)
+            {
+                if (text != "")
+                {
+                    text += " ";
+                }
+                text += string.Format("Balance due changed from {0:N2} to {1:N2}.", old_tax, new_tax);
+            }
+            return text;
+        }
     }
 
 }
